When a module already has a SysAuditLog entity, asking for it to be created on demand hands it back untouched, even if it lacks columns that a freshly built one would have. Such a module never gains those columns, nor the indexes and user relation that depend on them. An existing system SysAuditLog should be brought up to the current set of columns when the module uses audit and has a usable SysUser. Columns added this way must be optional, because existing rows hold no value for them. New entities, hand-made entities and the existing key must stay as they are.

CreateIfMissing starts by calling Find, and any entity it returns goes straight back to the caller. Nothing looks at what that entity contains. The full set of columns is written only inside Create, which runs only when no SysAuditLog exists. So the shape of the audit log is fixed at the moment it is first built, and a module that holds a shorter version keeps it for good.

That matters because this entity is a system object whose layout belongs to this factory and not to the person who models the module. Solution loading and audit authoring both go through CreateIfMissing, and the export side reads the entity through Find. Code that expects a column such as RootEntityName probably assumes it is there whenever SysAuditLog is there, and today nothing guarantees that.

The natural place for the fix is CreateIfMissing itself, since it is already the call that means "make sure this module has its audit log". A separate repair method would leave the gap open until each caller learned to use it. The caller still receives the same object it would have received before; only its contents may have grown.

The cause in structural terms is that Create mixes two jobs: building the entity shell, and listing what belongs in it. I want one list that serves both cases, because a second list for repairs would drift from the first. So the field calls move into AddMissingFields, the index calls into AddMissingIndexes, and the relation code becomes AddUserRelation. Create uses all three on an entity that has only its Id, and AddMissingParts uses them on an existing one.

AddMissingFields checks each name with HasField, which compares without regard to case, in line with how entities and Id are already looked up here. It returns the fields it actually added, keyed by name. That result is more useful than a count, because the later steps need to know exactly which columns are new, and the relation needs the ChangedByUserId field object itself.

For indexes I could inspect the indexes the entity already has and compare names or columns. I prefer a simpler inference: an index that covers a column added a moment ago cannot have existed in that form, so it is missing. If all its columns were already present, I leave it alone. On a new entity every listed column is new, so all four indexes are added in the same order as now. The price is that an index someone removed while keeping its columns is not restored, which I accept because the goal here is missing columns.

The same inference covers the relation. A relation from SysUser.Id to ChangedByUserId needs that child field, so when the field has to be added, the relation has to be added as well. When the field is already there, the relation is not touched, and there is no risk of a second one over the same pair.

Take a module with an audited entity, a SysUser with Id, and a system SysAuditLog that has everything except RootEntityName and RootRecordId. Under the present lines CreateIfMissing returns it without either column. Under the new lines the same object comes back with RootEntityName at length 256 and RootRecordId at length 128, plus ix_audit_log_root over those two and ChangedAtUtc. The indexes ix_audit_log_entity_record, ix_audit_log_parent and ix_audit_log_changeset are not added again, since none of their columns is new, and the relation is left alone.

Now take one that lacks only ChangeSetId. Today it stays without it. Afterwards it gains ChangeSetId as uuid and the single-column index ix_audit_log_changeset. In a fresh entity ChangeSetId is required, but here it goes in as optional. Rows written earlier have no change set, and a required column without a default usually cannot be added to a table that holds rows. The isNew argument carries that distinction, and it applies to every column in the list that is declared required.

This does mean a completed entity is slightly looser than a new one, and a second call will not tighten it, because by then the column exists. I think that is the honest description of the data: older rows really do lack the value. Whether generated code reads an optional ChangedAtUtc or ChangedByUserId as comfortably as a required one still has to be checked on the export side.

Several conditions keep the completion from reaching too far. Without any audited entity, or without SysUser, the method returns whatever Find gave, which is null when nothing exists, just as today. An entity that merely carries the name but is not marked IsSystem was probably made by hand, so it is returned unchanged. I also do not touch Id or the key: AddMissingFields does not list Id, and ChangeKey stays in Create, because swapping the key of a table that may hold data is a different and much riskier job.

SysUser without an Id needs care. The relation code uses First to find that field, so it throws InvalidOperationException when the field is absent, and Create keeps doing so. A module with an existing log does not hit that exception today, and it must not start to. So CreateIfMissing checks HasField(sysUser, "Id") before it completes anything. Checking up front is better than skipping only the relation, because otherwise ChangedByUserId would be added now and, being present on the next call, would never get its relation.

The comments have to follow. The header says the method requires audit and SysUser and only then calls Create, and the inline note says null is returned when SysUser is absent; both become wrong. The remark that the relation is built on the new entity also no longer holds for every call. The notes on explicit SQL types and on adding indexes after the fields move with the code they explain.

Tests should first pin that Create yields the same columns, required flags, index names and relation as before, since its body is rearranged. Then they should cover the two partial entities above, checking the returned reference, the optional flag and the exact indexes. A second call on a completed entity should add nothing. The remaining cases are the ones that must leave the entity alone: no audited entity, no SysUser, SysUser without Id, and a SysAuditLog that is not a system entity. One more should drop ChangedByUserId and expect exactly one relation afterwards.

@@ -1,12 +1,14 @@
 /*
  * Finds or builds the SysAuditLog data object, an audit log entity linked to SysUser.
- * CreateIfMissing looks for an existing entity by name, then requires some entity with audit
- * configured and a SysUser entity, and only then calls Create. Create starts from SysUser's
+ * CreateIfMissing requires some entity with audit configured and a SysUser entity; it then calls
+ * Create, or adds the missing columns with their indexes and relation to an existing system
+ * entity. Otherwise it returns what Find gives. Create starts from SysUser's
  * database mapping, adds system fields, makes Id the key, adds four lookup indexes and a
  * one-to-many relation from SysUser.Id to ChangedByUserId. Mapping settings are written through
  * reflection by property name, so a mapping type lacking a property keeps its own value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
@@ -35,34 +37,42 @@
 		}
 
 		/// <summary>
-		/// Creates SysAuditLog on demand when at least one entity has declared audit.
+		/// Creates SysAuditLog on demand when at least one entity has declared audit. An existing
+		/// system SysAuditLog is returned as the same object, with the columns it lacks added.
 		/// </summary>
 		public static DataObject CreateIfMissing(Module module)
 		{
-			// The existing entity is checked first, so a module that already has SysAuditLog gets
-			// it back even when no entity declares audit.
+			// The existing entity is the fallback result, so a module that already has SysAuditLog
+			// gets it back even when no entity declares audit or SysUser is absent.
 			var existing = Find(module);
 
-			if (existing != null)
+			if (!ModuleHasAuditConfiguration(module))
 			{
 				return existing;
 			}
 
-			if (!ModuleHasAuditConfiguration(module))
-			{
-				return null;
-			}
-
-			// Create needs SysUser both as the mapping template and for the Id that
-			// ChangedByUserId references, so null is returned when it is absent.
+			// SysUser is the mapping template for Create and holds the Id that ChangedByUserId
+			// references, so nothing is created or completed when it is absent.
 			var sysUser = module.DataObjects.FirstOrDefault(entity => string.Equals(entity.Name, "SysUser", StringComparison.OrdinalIgnoreCase));
 
 			if (sysUser == null)
 			{
-				return null;
-			}
-
-			return Create(sysUser);
+				return existing;
+			}
+
+			if (existing == null)
+			{
+				return Create(sysUser);
+			}
+
+			// A hand-made entity of the same name is left alone, and nothing is completed while
+			// SysUser has no Id for the relation to point at.
+			if (existing.IsSystem && HasField(sysUser, "Id"))
+			{
+				AddMissingParts(existing, sysUser);
+			}
+
+			return existing;
 		}
 
 		public static DataObject Create(DataObject sysUser)
@@ -88,21 +98,7 @@
 			var id = AddField(entity, "Id", "id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.Int, required: true, identity: true);
 			id.DomainType = DomainFieldType.PrimaryKey;
 
-			AddField(entity, "EntityName", "entity_name", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: true, length: 256);
-			AddField(entity, "RecordId", "record_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: true, length: 128);
-			AddField(entity, "FieldName", "field_name", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: true, length: 256);
-			// An explicit sqlType overrides the defaults AddField picks for String and Int; Short,
-			// DateTimeOffset and Guid columns get a SqlType only when one is passed here.
-			AddField(entity, "Operation", "operation", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.Short, required: true, sqlType: "smallint");
-			AddField(entity, "OldValue", "old_value", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, sqlType: "text");
-			AddField(entity, "NewValue", "new_value", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, sqlType: "text");
-			var changedByUserId = AddField(entity, "ChangedByUserId", "changed_by_user_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.Int, required: true);
-			AddField(entity, "ChangedAtUtc", "changed_at_utc", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.DateTimeOffset, required: true, sqlType: "timestamp with time zone");
-			AddField(entity, "ChangeSetId", "change_set_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.Guid, required: true, sqlType: "uuid");
-			AddField(entity, "ParentEntityName", "parent_entity_name", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, length: 256);
-			AddField(entity, "ParentRecordId", "parent_record_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, length: 128);
-			AddField(entity, "RootEntityName", "root_entity_name", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, length: 256);
-			AddField(entity, "RootRecordId", "root_record_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, length: 128);
+			var added = AddMissingFields(entity, isNew: true);
 
 			((IDataObject)entity).ChangeKey(new IPlainDataObjectProperty[] { id });
 
@@ -118,17 +114,89 @@
 				}
 			}
 
+			AddMissingIndexes(entity, added);
+			AddUserRelation(entity, sysUser, added["ChangedByUserId"]);
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Gives an existing SysAuditLog the columns of a new one that it lacks, with the indexes
+		/// and the relation that depend on them; Id and the key are left as they are.
+		/// </summary>
+		private static void AddMissingParts(DataObject entity, DataObject sysUser)
+		{
+			var added = AddMissingFields(entity, isNew: false);
+			AddMissingIndexes(entity, added);
+
+			// The relation needs its child field, so it is missing exactly when the field was.
+			if (added.TryGetValue("ChangedByUserId", out var changedByUserId))
+			{
+				AddUserRelation(entity, sysUser, changedByUserId);
+			}
+		}
+
+		/// <summary>
+		/// Adds every column except Id that the entity lacks and returns the added fields by name.
+		/// </summary>
+		private static Dictionary<string, PlainDataObjectProperty> AddMissingFields(DataObject entity, bool isNew)
+		{
+			var added = new Dictionary<string, PlainDataObjectProperty>(StringComparer.OrdinalIgnoreCase);
+
+			void AddIfMissing(string name, string columnName, Guid dataType, bool required, int? length = null, string sqlType = null)
+			{
+				if (!HasField(entity, name))
+				{
+					// Rows of an existing table hold no value for the column, so there it is optional.
+					added[name] = AddField(entity, name, columnName, dataType, required: required && isNew, length: length, sqlType: sqlType);
+				}
+			}
+
+			AddIfMissing("EntityName", "entity_name", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: true, length: 256);
+			AddIfMissing("RecordId", "record_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: true, length: 128);
+			AddIfMissing("FieldName", "field_name", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: true, length: 256);
+			// An explicit sqlType overrides the defaults AddField picks for String and Int; Short,
+			// DateTimeOffset and Guid columns get a SqlType only when one is passed here.
+			AddIfMissing("Operation", "operation", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.Short, required: true, sqlType: "smallint");
+			AddIfMissing("OldValue", "old_value", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, sqlType: "text");
+			AddIfMissing("NewValue", "new_value", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, sqlType: "text");
+			AddIfMissing("ChangedByUserId", "changed_by_user_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.Int, required: true);
+			AddIfMissing("ChangedAtUtc", "changed_at_utc", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.DateTimeOffset, required: true, sqlType: "timestamp with time zone");
+			AddIfMissing("ChangeSetId", "change_set_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.Guid, required: true, sqlType: "uuid");
+			AddIfMissing("ParentEntityName", "parent_entity_name", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, length: 256);
+			AddIfMissing("ParentRecordId", "parent_record_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, length: 128);
+			AddIfMissing("RootEntityName", "root_entity_name", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, length: 256);
+			AddIfMissing("RootRecordId", "root_record_id", SolveLix.DatatypeSystem.Contracts.DataTypeGuids.String, required: false, length: 128);
+
+			return added;
+		}
+
+		private static void AddMissingIndexes(DataObject entity, Dictionary<string, PlainDataObjectProperty> added)
+		{
+			// An index over a column that was only just added cannot exist yet; one whose columns
+			// were all there before is left alone.
+			void AddIfMissing(string name, params string[] fieldNames)
+			{
+				if (fieldNames.Any(fieldName => added.ContainsKey(fieldName)))
+				{
+					AddIndex(entity, name, fieldNames);
+				}
+			}
+
 			// Indexes are added after every field exists because AddIndex looks fields up by name;
 			// each of the three lookup indexes ends with ChangedAtUtc.
-			AddIndex(entity, "ix_audit_log_entity_record", "EntityName", "RecordId", "ChangedAtUtc");
-			AddIndex(entity, "ix_audit_log_root", "RootEntityName", "RootRecordId", "ChangedAtUtc");
-			AddIndex(entity, "ix_audit_log_parent", "ParentEntityName", "ParentRecordId", "ChangedAtUtc");
-			AddIndex(entity, "ix_audit_log_changeset", "ChangeSetId");
-
+			AddIfMissing("ix_audit_log_entity_record", "EntityName", "RecordId", "ChangedAtUtc");
+			AddIfMissing("ix_audit_log_root", "RootEntityName", "RootRecordId", "ChangedAtUtc");
+			AddIfMissing("ix_audit_log_parent", "ParentEntityName", "ParentRecordId", "ChangedAtUtc");
+			AddIfMissing("ix_audit_log_changeset", "ChangeSetId");
+		}
+
+		private static void AddUserRelation(DataObject entity, DataObject sysUser, PlainDataObjectProperty changedByUserId)
+		{
 			// First throws InvalidOperationException if SysUser has no property named Id in any
 			// casing, so Create requires that field.
 			var sysUserId = sysUser.GetPlainProperties().First(field => string.Equals(field.Name, "Id", StringComparison.OrdinalIgnoreCase));
-			// The relation is built on the new entity with SysUser as parent, so one user row
+			// The relation is built on the audit log entity with SysUser as parent, so one user row
 			// relates to many audit rows.
 			var relation = new Relation(entity)
 			{
@@ -157,8 +225,11 @@
 			entity.Properties.Add(navigation);
 			relation.NavigationToParentProperty = navigation;
 			entity.Relations.Add(relation);
-
-			return entity;
+		}
+
+		private static bool HasField(DataObject entity, string name)
+		{
+			return entity.GetPlainProperties().Any(field => string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
